Clean up the repetition in the built-in hyperlink action. The six print actions each spell out the same eight-argument print message, and the rule that only PDF output respects image compression is buried in the last argument of each one. The names of the saved elements are typed once for writing and again for reading, and the localized description is looked up in two places. A slip in any copy would go unnoticed. State each of these facts once. Messages sent, texts shown, saved settings and handling of unknown elements must stay exactly as they are.

The class does three jobs that each repeat themselves: it turns an action type into a viewer message, it writes and reads its settings, and it supplies a localized text. None of this is wrong today. The weakness is that several facts live in more than one place, with nothing but care keeping the copies in step.

The print cases are the clearest example. PrintPage, PrintPageAsPDF, PrintPageAsXPS and their three all-pages counterparts each build a PrintReportMessage with eight arguments. Five of those are the same expression every time: context.Page, PrintScaleOption, ShowPrintDialog, filename and OpenFileAfterExport. Only the target, the all-pages flag and the compression flag differ, and two of these are bare booleans in the middle and at the end of a long line.

The compression flag is not really independent either. It is this.CompressImages in both PDF cases and false in the four others, so it follows entirely from the target. The present code needs comments to explain that, along with another comment counting to the fifth argument. When a comment has to count arguments, I take it that the call wants to be written once, with names around it.

So I want one private method, SendPrintMessage, that takes the context, the target, the all-pages flag and the file name, and works out compression as target being Pdf and CompressImages being set. Each print case then says only what makes it different. I keep the six cases as six cases, because the enum member next to its target and page scope reads like a small table.

I considered grouping the cases by target and deriving the page scope from Type inside the helper. That would save a few lines, but it would need a second test of Type away from the switch, so a new print type would have to be added in two places. A dictionary from type to target and scope has a similar drawback: it splits the dispatch between a table and a switch that still has to exist for the other commands. Passing a plain boolean is the smaller step.

Take PrintAllPagesAsPDF with ShowPrintDialog true and CompressImages true. The present line sends the page, Pdf, the scale option, true, true, the file name, OpenFileAfterExport and true. Under the new code the case passes Pdf and true, the helper evaluates Pdf equal to Pdf and true, and the message carries the same eight values in the same order. With CompressImages false, the last value is false both ways.

The opposite case matters more. For PrintPageAsXPS with CompressImages true, the present line sends false for the page scope and a literal false at the end. In the helper the comparison with Pdf fails, so the last value is false regardless of the property. The printer target behaves the same way. The static type handed to the messenger is still PrintReportMessage, which is worth preserving in case the messenger picks recipients by that type.

The file name stays a value the cases hand over. I do not want the helper to evaluate the expression itself, even though that would drop a parameter, because moving the evaluation could change when it happens and for which action types. This is meant to be a pure tidy-up, so that question stays closed.

The second repetition is in the saved settings. "Type", "PrintScaleOption", "ShowPrintDialog", "Filename", "UseFilename", "CompressImages" and "OpenFileAfterExport" each appear as a literal in Serialize and again as a case label in Deserialize. If one side were mistyped, the compiler would accept it, the element would be written under one name and not recognised under the other, and the property would quietly keep its default after a reload. Private string constants used on both sides rule that out, and constants are legal as case labels.

Using nameof on the properties would also remove the literals, since every element name happens to match its property. I decide against it because it would tie the stored format to the property names: a later rename in code would silently change what is written and stop older files from loading properly. The constants keep the format as an explicit decision, and I want a short comment there saying that existing reports depend on the values. The strings themselves, the order of writing, the whitespace check on Filename and the HasValue check on OpenFileAfterExport all stay put.

Deserialize also repeats its result: all seven cases end in return true, with a return false after the switch. I would rather have the cases break, let a default branch return false, and return true once at the end. A node named "UseFilename" sets the property and gives true now, and does so afterwards. A node named "Margin" matches nothing and gives false now, and reaches the default branch and gives false afterwards. If a read call throws, the exception still leaves the method before any result is produced.

The third repetition is small. ToString looks up the resource text for Type with the same expression that Description uses, as the comment on Description already promises. Returning this.Description makes that promise hold by construction. For this class the text is identical. The one theoretical difference is a derived class that overrides Description but not ToString, which would now show its own text in both; I think that is unlikely, but a quick search for derived classes should confirm it.

Nothing public changes shape. BuiltInHyperRefActionViewModel is built on this class as its type argument, and the class name, constructor and properties it can rely on remain as they are. The new method and constants are private. The only other text to adjust is the comment on CompressImages, which speaks of the PDF cases passing the flag on; once the rule sits in the helper, it should speak of the PDF target and point there.

For tests, I would pin the six print types against a recording messenger, each with CompressImages true and false, and check target, page scope and compression flag on the message. That covers twelve combinations, only two of which should carry a true compression flag. A round trip with every setting at a non-default value would guard the element names, ideally together with a check of the literal names written, because a round trip alone would not notice a constant being changed. One unknown element name returning false completes the picture.

@@ -27,6 +27,16 @@
 	[HyperRefConfigurationEditor(typeof(BuiltInHyperRefActionViewModel), typeof(BuiltInHyperRefActionEditor))]
 	public class BuiltInHyperRefAction : HyperRefAction
 	{
+		// Names of the XML child elements, shared by Serialize and Deserialize. Saved reports
+		// depend on these values, so they must not change, even if a property is renamed.
+		private const string TypeElementName = "Type";
+		private const string PrintScaleOptionElementName = "PrintScaleOption";
+		private const string ShowPrintDialogElementName = "ShowPrintDialog";
+		private const string FilenameElementName = "Filename";
+		private const string UseFilenameElementName = "UseFilename";
+		private const string CompressImagesElementName = "CompressImages";
+		private const string OpenFileAfterExportElementName = "OpenFileAfterExport";
+
 		public BuiltInHyperRefAction()
 			: base()
 		{
@@ -56,7 +66,7 @@
 
 		/// <summary>
 		/// Defaults to true, which also applies when the element is missing on load. Only the PDF
-		/// cases pass it on; printer and XPS always pass false.
+		/// target passes it on; for printer and XPS, SendPrintMessage always passes false.
 		/// </summary>
 		public bool CompressImages { get; set; } = true;
 
@@ -81,27 +91,22 @@
 					context.Messenger.Send(new SaveReportMessage(true));
 					break;
 				case BuiltInHyperRefActionType.PrintPage:
-					// The fifth argument selects all pages (true) or only the current page
-					// (false). The last argument is the image compression flag.
-					context.Messenger.Send(new PrintReportMessage(context.Page, PrintMessageTarget.Printer, this.PrintScaleOption, this.ShowPrintDialog, false, filename, this.OpenFileAfterExport, false));
+					this.SendPrintMessage(context, PrintMessageTarget.Printer, false, filename);
 					break;
 				case BuiltInHyperRefActionType.PrintPageAsPDF:
-					// Only the PDF targets forward CompressImages; the other print cases here pass
-					// false.
-					context.Messenger.Send(new PrintReportMessage(context.Page, PrintMessageTarget.Pdf, this.PrintScaleOption, this.ShowPrintDialog, false, filename, this.OpenFileAfterExport, this.CompressImages));
+					this.SendPrintMessage(context, PrintMessageTarget.Pdf, false, filename);
 					break;
 				case BuiltInHyperRefActionType.PrintPageAsXPS:
-					context.Messenger.Send(new PrintReportMessage(context.Page, PrintMessageTarget.Xps, this.PrintScaleOption, this.ShowPrintDialog, false, filename, this.OpenFileAfterExport, false));
+					this.SendPrintMessage(context, PrintMessageTarget.Xps, false, filename);
 					break;
 				case BuiltInHyperRefActionType.PrintAllPages:
-					// Same as PrintPage except that the all-pages argument is true.
-					context.Messenger.Send(new PrintReportMessage(context.Page, PrintMessageTarget.Printer, this.PrintScaleOption, this.ShowPrintDialog, true, filename, this.OpenFileAfterExport, false));
+					this.SendPrintMessage(context, PrintMessageTarget.Printer, true, filename);
 					break;
 				case BuiltInHyperRefActionType.PrintAllPagesAsPDF:
-					context.Messenger.Send(new PrintReportMessage(context.Page, PrintMessageTarget.Pdf, this.PrintScaleOption, this.ShowPrintDialog, true, filename, this.OpenFileAfterExport, this.CompressImages));
+					this.SendPrintMessage(context, PrintMessageTarget.Pdf, true, filename);
 					break;
 				case BuiltInHyperRefActionType.PrintAllPagesAsXPS:
-					context.Messenger.Send(new PrintReportMessage(context.Page, PrintMessageTarget.Xps, this.PrintScaleOption, this.ShowPrintDialog, true, filename, this.OpenFileAfterExport, false));
+					this.SendPrintMessage(context, PrintMessageTarget.Xps, true, filename);
 					break;
 				case BuiltInHyperRefActionType.ConfigureGageRandR:
 					context.Messenger.Send(new ConfigureGageRandRMessage());
@@ -116,6 +121,27 @@
 			return Task.FromResult(true);
 		}
 
+		/// <summary>
+		/// Sends the print message for the given target with the print settings of this action.
+		/// allPages selects all pages (true) or only the current page (false). The file name is
+		/// passed on as it is, including null.
+		/// </summary>
+		private void SendPrintMessage(IHyperRefExecutionContext context, PrintMessageTarget target, bool allPages, string filename)
+		{
+			// Only the PDF target forwards CompressImages; printer and XPS always get false.
+			var compressImages = target == PrintMessageTarget.Pdf && this.CompressImages;
+
+			context.Messenger.Send(new PrintReportMessage(
+				context.Page,
+				target,
+				this.PrintScaleOption,
+				this.ShowPrintDialog,
+				allPages,
+				filename,
+				this.OpenFileAfterExport,
+				compressImages));
+		}
+
 		public override IEnumerable<string> GetExpressions()
 		{
 			// Yields Filename even when UseFilename is false or the name is null.
@@ -132,7 +158,7 @@
 
 		public override string ToString(Element.Element ownerElement)
 		{
-			return ResourceHelper.Get<BuiltInHyperRefActionType>(this.Type.ToString());
+			return this.Description;
 		}
 
 		public override int GetHashCode()
@@ -162,21 +188,21 @@
 		public override void Serialize(IWritableNode node)
 		{
 			base.Serialize(node);
-			node.WriteEnumElement("Type", this.Type);
-			node.WriteEnumElement("PrintScaleOption", this.PrintScaleOption);
-			node.WriteBooleanElement("ShowPrintDialog", this.ShowPrintDialog);
+			node.WriteEnumElement(TypeElementName, this.Type);
+			node.WriteEnumElement(PrintScaleOptionElementName, this.PrintScaleOption);
+			node.WriteBooleanElement(ShowPrintDialogElementName, this.ShowPrintDialog);
 			// A null or whitespace name writes no element, so a reload leaves Filename at its
 			// default.
 			if (!string.IsNullOrWhiteSpace(this.Filename))
 			{
-				node.WriteStringElement("Filename", this.Filename);
-			}
-			node.WriteBooleanElement("UseFilename", this.UseFilename);
-			node.WriteBooleanElement("CompressImages", this.CompressImages);
+				node.WriteStringElement(FilenameElementName, this.Filename);
+			}
+			node.WriteBooleanElement(UseFilenameElementName, this.UseFilename);
+			node.WriteBooleanElement(CompressImagesElementName, this.CompressImages);
 
 			if (OpenFileAfterExport.HasValue)
 			{
-				node.WriteBooleanElement("OpenFileAfterExport", OpenFileAfterExport.Value);
+				node.WriteBooleanElement(OpenFileAfterExportElementName, OpenFileAfterExport.Value);
 			}
 		}
 
@@ -193,30 +219,33 @@
 			// returns false so that the caller can deal with it.
 			switch (node.Name)
 			{
-				case "Type":
+				case TypeElementName:
 					this.Type = node.ReadEnumElement<BuiltInHyperRefActionType>();
-					return true;
-				case "PrintScaleOption":
+					break;
+				case PrintScaleOptionElementName:
 					this.PrintScaleOption = node.ReadEnumElement<PrintScaleOptions>();
-					return true;
-				case "ShowPrintDialog":
+					break;
+				case ShowPrintDialogElementName:
 					this.ShowPrintDialog = node.ReadBooleanElement();
-					return true;
-				case "Filename":
+					break;
+				case FilenameElementName:
 					this.Filename = node.ReadStringElement();
-					return true;
-				case "UseFilename":
+					break;
+				case UseFilenameElementName:
 					this.UseFilename = node.ReadBooleanElement();
-					return true;
-				case "OpenFileAfterExport":
+					break;
+				case OpenFileAfterExportElementName:
 					this.OpenFileAfterExport = node.ReadBooleanElement();
-					return true;
-				case "CompressImages":
+					break;
+				case CompressImagesElementName:
 					this.CompressImages = node.ReadBooleanElement();
-					return true;
-			}
-
-			return false;
+					break;
+				default:
+					return false;
+			}
+
+			// Reached only when one of the cases above has consumed the node.
+			return true;
 		}
 	}
 }
